The in/out list accepts a date range whose start day falls after its end day. Search loads with it, the ok button opens the detail dialog with it, and the QR code conversion goes ahead with it, all without a word to the user that the two dates are the wrong way round. A mistyped date then looks like missing data. In each of the three actions the user should get an error message naming both dates, and the action should not go ahead. A single-day range must keep working, and filling in the dates must not raise the message.

The screen has three actions that depend on a start and an end day: the search button, the ok button and the cancel button. None of them compares the two. Search goes straight to LoadData, ok hands mDay_Start and mDayEnd to the detail dialog, and cancel converts both edit values into ngaybatdau and ngayketthuc and carries on to build its confirmation text. A reversed range is treated like any other.

Take a start of 10/03/2024 and an end of 01/03/2024. Today search calls LoadData with that pair, and the query probably returns nothing, so the user sees an empty grid and cannot tell a typing slip from a period without records. Ok opens the detail dialog for the same impossible period. Cancel is the worst case, because a yes at its prompt lets a conversion start on a range that makes no sense. With the new check, all three show an error naming 10/03/2024 and 01/03/2024 and go no further.

I want one rule in one place, so I add a private helper, CheckInOutDayRange, that takes two dates, returns true when the range is usable, and otherwise shows the message and returns false. The callers do not all hold their dates in the same variables: search and ok work from the range fields, while cancel works from its own locals. Passing the dates in as arguments lets each action check exactly the values it is about to use.

I considered swapping the dates silently. That would hide the slip, and if the user mistyped a month, the swapped range would be valid but still not the one they meant. For a conversion that is a poor guess to make on their behalf. I also considered complaining as soon as a date edit is validated. Someone moving the range to a later period usually changes the start first, so the range is reversed for a moment on the way to a correct one, and a message there would only be a nuisance. Checking when an action is requested avoids that.

The comparison uses only the date parts. A start of 05/03/2024 14:00 with an end of 05/03/2024 00:00 is one day as far as this screen is concerned, and comparing the full values would reject it. With the Date parts, both sides are 05/03/2024, the test is less-than-or-equal, and the range passes. The same holds for any range that starts and ends on one day.

For search, the check sits directly before LoadData and looks at the range fields. When one of the edits is blank those fields keep their last values, so the check judges the range that would really be loaded. On a reversed range the method returns and the grid keeps its earlier rows. The remark that data is reloaded either way stops being true, so it has to be reworded, and the overview at the top should mention the refusal as well.

For ok, the check comes before the dialog is created, so nothing is built only to be thrown away. For cancel, it comes right after the two conversions and before the confirmation text is put together, so the user is never asked to confirm a range that will be refused. Returning from there leaves the method early. The wait dialog is probably only shown after the prompt, so there should be nothing to hide at that point, but I should check that order. The message is in Vietnamese with dd/MM/yyyy dates, and goes through ShowErrorMessage.

A test should pin down three inputs for the helper: 01/03/2024 to 10/03/2024 is accepted, 05/03/2024 14:00 to 05/03/2024 00:00 is accepted, and 10/03/2024 to 01/03/2024 is refused. By hand, it is worth confirming that a refused search leaves the grid alone, that ok opens no dialog, and that cancel shows no yes/no prompt for the reversed pair.

@@ -5,7 +5,8 @@
  * calls LoadData. The range is held in mDay_Start and mDayEnd and is also kept in _Data.ParaSQL as
  * two quoted yyyy-MM-dd strings. The period combo and the two date edits update both places, and
  * the search button reloads. The ok button opens a detail dialog for the same range, and the
- * cancel button calls ConvertQRCode after a yes/no prompt.
+ * cancel button calls ConvertQRCode after a yes/no prompt. All three buttons first refuse a range
+ * whose start day is later than its end day.
  */
 using System;
 using System.Data;
@@ -337,7 +338,8 @@
 
         /// <summary>
         /// Takes the range from the edits only when both values are neither null nor DBNull.
-        /// Otherwise the last range fields stay as they are, and the data is reloaded either way.
+        /// Otherwise the last range fields stay as they are. The data is reloaded in both cases,
+        /// unless the resulting range starts after it ends.
         /// </summary>
         private void btnSearchAction(object sender, EventArgs e)
         {
@@ -360,6 +362,10 @@
                         }
                     }
                 }
+                // The fields are checked, not the edits, because they hold the range LoadData
+                // will use. On a refused range the grid keeps the rows it already shows.
+                if (!CheckInOutDayRange(mDay_Start, mDayEnd))
+                    return;
                 LoadData();
             }
             catch (Exception ex)
@@ -440,13 +446,32 @@
         }
 
         /// <summary>
+        /// Returns true when the start day is not later than the end day. Otherwise it shows an
+        /// error message naming both days and returns false, so that the caller can stop. Only the
+        /// date parts are compared, so a range within a single day is always accepted.
+        /// </summary>
+        private bool CheckInOutDayRange(DateTime start, DateTime end)
+        {
+            if (start.Date <= end.Date)
+                return true;
+
+            string message = "Khoảng ngày không hợp lệ: từ ngày " + start.ToString("dd/MM/yyyy") + " đến ngày " + end.ToString("dd/MM/yyyy");
+            message = message + ". Ngày bắt đầu không được sau ngày kết thúc.";
+            GARRERIAMessageBox.ShowErrorMessage(message);
+            return false;
+        }
+
+        /// <summary>
         /// Opens the detail edit list as a modal dialog owned by this form, passing the range
-        /// fields as last set by the handlers or the search button.
+        /// fields as last set by the handlers or the search button. The dialog is not opened for a
+        /// range that starts after it ends.
         /// </summary>
         private void ok_Click(object sender, EventArgs e)
         {
             try
             {
+                if (!CheckInOutDayRange(mDay_Start, mDayEnd))
+                    return;
                 Form frm = new FrmPr_Item_Output_In_Out_Detail_EditList(this.GARRERIAMain,mDay_Start,mDayEnd);
                 DialogResult returnForm = frm.ShowDialog(this);
             }
@@ -474,6 +499,11 @@
                         string malandon = string.Empty;
                         DateTime ngaybatdau = Convert.ToDateTime(this.dayStart.DateTime.EditValue);
                         DateTime ngayketthuc = Convert.ToDateTime(this.dayEnd.DateTime.EditValue);
+
+                        // Checked before the prompt, so the user is never asked to confirm a
+                        // range that starts after it ends.
+                        if (!CheckInOutDayRange(ngaybatdau, ngayketthuc))
+                            return;
 
                         // A negative row handle means no data row is focused. The message then
                         // names only the dates, and malandon stays empty.
